The INTRASTAT help form only ever shows the description and help text that sit in the global variables at the moment it loads. If the user asks for help on something else while it is open, nothing can update it. The only way to show new content is to change the globals and build a whole new form. An open help form should accept a new description and help text and update its title and text in place. Callers should also be able to read back what it currently shows. Opening the form through the globals must behave exactly as it does today.

Today the help form fills itself once, inside CALLAZA_m_LoadForm. That method switches off all six toolbar icons and looks up the language message for "CALLAZA_m_LoadForm_01" under the form name. It then sets the window title to that message joined directly with CALLAZA_GlobalVars.callaza_glo_FDHLPDescription. Last, it writes CALLAZA_GlobalVars.callaza_glo_FDHLPHelp into the item "CALLAZA_THLP". After that the form keeps no record of what it shows. It has no entry point that a caller could use to change the content. The business object reaches this form through CALLAZA_m_CreateForm("CALLAZA_FDHLP", this), and the add-on constructs it with new CALLAZA_FDHLP(this, callaza_a_sFormName, callaza_a_ParentObject). The only way to hand it content is therefore to set the globals first and create a new instance. An already open help window simply goes stale.

The need is that the form holds its own content and can redraw it. I want the form to keep three values of its own: the description, the help text, and the title prefix that comes from the language lookup. One private routine redraws the title and the text item from those values. The load step and a new public method both go through that routine, so there is a single place that decides how the title and text are built. I also add two read-only properties so a caller can ask what the window currently shows.

I could keep reading the globals and add a method that rereads them, but that keeps the coupling that causes the problem. A caller would still have to write to shared state before asking one specific form to refresh, and that state is also what the next CALLAZA_m_CreateForm call reads. Passing the description and help text as arguments lets a caller update one window without disturbing what the next new help form will pick up. I also keep the language lookup out of the redraw. The prefix only depends on the add-on code and the form name, so it is looked up once at load and stored. Redrawing does not need to go back to CALLAZA_Lang every time.

The load path must behave exactly as before. CALLAZA_m_LoadForm still switches the toolbar icons, still does the same lookup, and still stores the result in callaza_i_sErrMsg. It copies that result into the title prefix. If no caller has supplied content yet, it takes the two globals as they stand at that moment, with no conversion, and then redraws. The title is still the message followed by the description with no separator. The "CALLAZA_THLP" item still gets the raw help global. Take a looked-up message of "Help - " and a global description of "Declarations". Today that gives the title "Help - Declarations", and after the change it still gives "Help - Declarations". The comment about the missing separator moves with the concatenation into the redraw routine, where it stays true.

The new method stores the two values. It turns a null into String.Empty so that the title never depends on how null concatenates and SetItemValue never receives null from this path. It only redraws when the form has finished loading. Suppose a caller calls it on the open form from the example above with "Items" and a new help string. The title becomes "Help - Items" and the text item shows the new string, with no new form. If a caller calls it before the load step, the values are kept and a flag records that content was supplied. The load step then shows that content instead of overwriting it with the globals. Callers that never use the method cannot tell the difference.

The loaded flag needs care on close. The click handler for item "3" closes the SBO form. After that, touching CALLAZA_p_SboForm would most likely fail on the COM side. So I clear the flag just before the close call. A later call to the new method then only stores values and does not write to a dead form. The form can also probably be closed by other routes that the base class handles. Those do not clear the flag here, so callers should only push content into a help form they know is still open. That is worth checking against the base class before callers start relying on it.

The error handling follows the file's existing pattern. The new public method wraps its work in the same try with a catch that rethrows, so a failure in the redraw surfaces to the caller just as a failure during load does today. The constructor initialises the new fields to empty strings and false. The constructor arguments and the forced form name "CALLAZA_FDHLP" stay as they are, so the three construction sites in the add-on keep compiling and behaving as they do.

Nothing that a caller relies on changes name or signature. CALLAZA_p_AddOn and CALLAZA_p_Bussiness stay as they are, the load order in CALLAZA_m_FormLoadEvent stays the same, and the click handler still calls the base handler afterwards so that BubbleEvent is set. The additions are the two properties and the public method.

A test should pin down a few cases. Opening the form with the globals set must still give the title as message plus description and the text item as the help global. Calling the new method on a loaded form must change both the title and the item text, and the properties must return the new values. A null argument must end up as an empty description or text. A call made before load must survive the load step. After item "3" closes the form, a further call must not throw.

@@ -13,6 +13,12 @@
 {
     public class CALLAZA_FDHLP : Base.Form.CALLAZA_Form
     {
+        private string callaza_i_sDescription;
+        private string callaza_i_sHelp;
+        private string callaza_i_sTitlePrefix;
+        private bool callaza_i_bHelpSet;
+        private bool callaza_i_bLoaded;
+
         #region SINGLETON
         public CALLAZA_FDHLP(CALLAZA_AddOn callaza_a_clsAddOn
                             , string callaza_a_sFormName
@@ -26,6 +32,11 @@
             this.callaza_i_sFormName = "CALLAZA_FDHLP";
             this.callaza_i_sErrMsg = String.Empty;
             this.callaza_i_clsAddOn = callaza_a_clsAddOn;
+            this.callaza_i_sDescription = String.Empty;
+            this.callaza_i_sHelp = String.Empty;
+            this.callaza_i_sTitlePrefix = String.Empty;
+            this.callaza_i_bHelpSet = false;
+            this.callaza_i_bLoaded = false;
         }
         #endregion
 
@@ -35,12 +46,36 @@
         public CALLAZA_Bussiness CALLAZA_p_Bussiness
         { get { return this.CALLAZA_p_AddOn.CALLAZA_p_Bussiness; } }
 
+        public string CALLAZA_p_HelpDescription
+        { get { return this.callaza_i_sDescription; } }
+
+        public string CALLAZA_p_HelpText
+        { get { return this.callaza_i_sHelp; } }
+
         #region MANEJO DE FORMA
         protected override void CALLAZA_m_FormLoadEvent()
         {
             // The form's own content is filled before the base load handling runs.
             this.CALLAZA_m_LoadForm();
             base.CALLAZA_m_FormLoadEvent();
+        }
+
+        public void CALLAZA_m_SetHelp(string callaza_a_sDescription, string callaza_a_sHelp)
+        {
+            try
+            {
+                this.callaza_i_sDescription = callaza_a_sDescription ?? String.Empty;
+                this.callaza_i_sHelp = callaza_a_sHelp ?? String.Empty;
+                this.callaza_i_bHelpSet = true;
+
+                // Before the form is loaded the values are only kept; the load step shows them.
+                if (this.callaza_i_bLoaded)
+                {
+                    this.CALLAZA_m_ShowHelp();
+                }
+            }
+            catch (Exception e)
+            { throw e; }
         }
         #endregion
 
@@ -49,6 +84,7 @@
         {
             if (pVal.ItemUID == "3")
             {
+                this.callaza_i_bLoaded = false;
                 this.CALLAZA_p_SboForm.Close();
             }
             // The base handler is still called after a close, so it sets BubbleEvent.
@@ -65,17 +101,31 @@
                 this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode
                                                                     , this.callaza_i_sFormName
                                                                     , "CALLAZA_m_LoadForm_01");
+                this.callaza_i_sTitlePrefix = this.callaza_i_sErrMsg;
 
-                // The title joins the looked-up message and the global description with no
-                // separator between them.
-                this.CALLAZA_p_SboForm.Title = this.callaza_i_sErrMsg + CALLAZA_GlobalVars.callaza_glo_FDHLPDescription;
-                this.CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(this.CALLAZA_p_SboForm
-                                                            , "CALLAZA_THLP"
-                                                            , CALLAZA_GlobalVars.callaza_glo_FDHLPHelp);
+                // Unless a caller already supplied the content, it comes from the global variables.
+                if (!this.callaza_i_bHelpSet)
+                {
+                    this.callaza_i_sDescription = CALLAZA_GlobalVars.callaza_glo_FDHLPDescription;
+                    this.callaza_i_sHelp = CALLAZA_GlobalVars.callaza_glo_FDHLPHelp;
+                }
+
+                this.CALLAZA_m_ShowHelp();
+                this.callaza_i_bLoaded = true;
             }
             catch (Exception e)
             { throw e; }
         }
+
+        private void CALLAZA_m_ShowHelp()
+        {
+            // The title joins the looked-up message and the description with no
+            // separator between them.
+            this.CALLAZA_p_SboForm.Title = this.callaza_i_sTitlePrefix + this.callaza_i_sDescription;
+            this.CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(this.CALLAZA_p_SboForm
+                                                        , "CALLAZA_THLP"
+                                                        , this.callaza_i_sHelp);
+        }
         #endregion
     }
 }
